The line in the Level2 settings summary that says how long the permission lasts can go stale, and the user has no way to correct it. Once a date has been fetched, every later box reuses it until the program ends, so a renewal never shows. If the fetch fails, an open box keeps "--". While a fetch is running, the line is blank.

Let the user click the line to fetch the date again. Show "..." while waiting, and keep the last known date if the fetch brings nothing usable. Other open boxes should show the new date too.

The expiry line is filled by UpdateLeftDays, which the constructor calls once without awaiting it. The method asks Level2RightsQuery.QueryL2Rights only when the static LeftDate is empty or "--", and then rebuilds the text of PermissionsTimeTbk from whatever LeftDate holds. In these lines the constructor's call is the only trigger, so a box gets one chance to learn the date.

That has two consequences. LeftDate is static and a successful answer is never questioned again, so the first date fetched in a session is the date every later box shows. And when the query returns null or a date that does not parse, the open box settles on "--" and stays there; the comment in the method says so itself, since it leaves the retry to the next instance.

There is a third, smaller gap. The Inlines are cleared and rebuilt only after the await, so while the first query is pending the line has no text at all. If the query throws, the rebuild is never reached and the line stays blank for the life of the box. A refresh the user starts by hand makes this more noticeable, because a click with no visible reaction looks broken.

Take a concrete case. LeftDate is "2025-03-31" and the permission is then extended, so the query would now answer "2026-03-31". Under the present lines a new box sees a value that is neither empty nor "--", skips the query and shows 2025-03-31. With the refresh in place a new box still opens on 2025-03-31, but a click puts "..." in the date's position and then 2026-03-31 when the answer arrives.

The second case starts from "--" with a query that returns null. Today the box shows nothing while waiting, then "--", and only building another box tries again. Afterwards the box shows "...", then "--", and a click runs the query again in the same box. If that second attempt returns a parsable date, it replaces the "--" on the spot.

I considered making every new box query afresh, or giving the cached value an age after which it is dropped. Both would add requests nobody asked for and change what opening the box costs, and neither helps a box that is already open. A user who has just renewed knows when the date is wrong, so an explicit click is the right trigger, and the constructor keeps its present rule of querying only for an empty or "--" value.

I also considered a separate refresh button. That would need a caption or an icon, and I know of no resource key that fits, while inventing one would show up as a missing text. Making the line itself the target needs no new wording: the hand cursor marks it as clickable, and the pending mark is "...", which reads the same in any language, as "--" already does.

For the method itself, an optional forceQuery parameter defaulting to false leaves the constructor's call as it is written. The rebuilding of the runs moves into its own method, ShowLeftDate, because it now has to happen at several moments: when a query starts, when it ends, when the box is loaded, and when another box brings a new date. It chooses between "..." and LeftDate from an isQuerying field, so no caller has to pass the text and none can overwrite the pending mark by mistake.

The isQuerying field also covers impatient clicking. A double click delivers two presses, and without a guard each would start a query and the answers could arrive in either order. While one is pending, UpdateLeftDays returns at once, and the cursor goes back to an arrow so the line does not pretend to be clickable. The guard is per box, so two boxes can still query at the same time, which is harmless because both write the same kind of answer.

Failure needs care, since a forced query can fail when a good date is already known. LeftDate is only assigned after a successful parse, so the old date survives, and the finally block resets isQuerying and redraws the line even when the query throws. The exception still travels into the task that nobody awaits, exactly as it does now. What changes for the user is that the line returns to the last date or "--" instead of staying blank. A failed refresh therefore looks like a refresh that found the same date; I accept that rather than add an untranslated message.

Because the cache is shared, refreshing one box must not leave another open box with the old date. A private static event, raised right after LeftDate is assigned, lets each box redraw. A static event would keep every subscribed box alive, so a box subscribes in Loaded and unsubscribes in Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the handler removes the subscription before adding it. Loaded also redraws, which catches a date that changed while the box was out of the tree.

I raise the event from the query path and not from the LeftDate setter. The property is public and static, so other code may assign it, possibly from a thread that does not own these controls; redrawing from there would throw. The continuation after the await runs on the UI thread when the box is built there, which is probably always the case. Such an outside assignment still shows up at the next redraw, and the property keeps its name, type and default.

For the click I use MouseLeftButtonDown and mark the event handled. If a surrounding window starts a drag on the same press, the matching button-up may never reach the text, so reacting to the press is the safer choice. The side effect is that a press on this line no longer reaches the containers around it, which is what one expects of something clickable. Keyboard access is not covered, since a TextBlock takes no focus by default.

A test should replace the query with one it can complete by hand, if Level2RightsQuery allows that, which still has to be checked. It should pin that a cached date causes no query on construction, that a click causes exactly one even when pressed twice while pending, and that the middle run reads "..." until the answer arrives. It should also pin that null, an unparsable date and an exception all bring back the previous text, and that a second loaded box follows a successful refresh while an unloaded one catches up when it is loaded again.

@@ -3,7 +3,8 @@
  * Level2ExampleItems control on the right. The summary panel shows permission text and a line
  * saying how long the permission remains valid. It fills its text from resource keys. Through
  * UpdateLeftDays it asks Level2RightsQuery for the expiry date and caches the answer in a static
- * property shared by every instance.
+ * property shared by every instance. Clicking the validity line asks again and replaces the cached
+ * date, and every loaded summary panel then shows the new one.
  */
 using Weldalio;
 using Weldalio.Api.Quotes;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Product.B2B
 {
@@ -38,10 +40,28 @@
         };
 
         /// <summary>
-        /// Shared cache of the formatted expiry date; "--" means the date is not yet known, and the
-        /// line shows "--" until a query succeeds.
+        /// Shared cache of the formatted expiry date; "--" means the date is not yet known. The
+        /// line shows this value whenever its own panel has no query pending.
         /// </summary>
         public static string LeftDate { get; set; } = "--";
+
+        /// <summary>
+        /// Raised after a query has stored a date in LeftDate, so that the other loaded panels can
+        /// redraw their line. Panels subscribe only while loaded, because a static event would
+        /// otherwise keep them alive.
+        /// </summary>
+        private static event Action LeftDateChanged;
+
+        /// <summary>
+        /// Stands in for the date while a query is pending.
+        /// </summary>
+        private const string PendingText = "...";
+
+        /// <summary>
+        /// True while this panel waits for an answer; further clicks are ignored until then.
+        /// </summary>
+        private bool isQuerying;
+
         public Level2SettinHomeB2B()
         {
             Grid mainPanel = new Grid()
@@ -84,34 +104,85 @@
             // constructor carries on while the query is pending. When LeftDate is already cached,
             // the whole method finishes before the constructor does.
             UpdateLeftDays();
+
+            PermissionsTimeTbk.MouseLeftButtonDown += OnPermissionsTimeMouseDown;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             this.Content = mainPanel;
         }
 
-        private async System.Threading.Tasks.Task UpdateLeftDays()
-        {
-            // Only an empty or "--" value triggers a query, so after one success, later instances
-            // reuse the cached date without querying again.
-            if (string.IsNullOrEmpty(LeftDate) || LeftDate == "--")
+        private void OnPermissionsTimeMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled, so that the press does not also act on the containers around the line.
+            e.Handled = true;
+            UpdateLeftDays(true);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            LeftDateChanged -= ShowLeftDate;
+            LeftDateChanged += ShowLeftDate;
+            // The date may have changed while this panel was not loaded.
+            ShowLeftDate();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            LeftDateChanged -= ShowLeftDate;
+        }
+
+        private async System.Threading.Tasks.Task UpdateLeftDays(bool forceQuery = false)
+        {
+            if (isQuerying)
+            {
+                return;
+            }
+
+            // Unless forced, only an empty or "--" value triggers a query, so after one success,
+            // later instances reuse the cached date without querying again.
+            if (!forceQuery && !string.IsNullOrEmpty(LeftDate) && LeftDate != "--")
+            {
+                ShowLeftDate();
+                return;
+            }
+
+            isQuerying = true;
+            ShowLeftDate();
+            try
             {
                 var result = await Level2RightsQuery.QueryL2Rights();
-                // A null result or an unparsable date leaves LeftDate unchanged, so the line shows
-                // "--" and the next instance queries again; a parsed date is stored as
-                // year-month-day.
+                // A null result or an unparsable date leaves LeftDate unchanged, so the line goes
+                // back to the last known date or "--"; a parsed date is stored as year-month-day.
                 if (result != null && DateTime.TryParse(result.LeftDate, out var dt))
                 {
                     LeftDate = dt.ToString("yyyy-MM-dd");
+                    LeftDateChanged?.Invoke();
                 }
             }
+            finally
+            {
+                // Also reached when the query throws, so the line never stays on the pending text.
+                isQuerying = false;
+                ShowLeftDate();
+            }
+        }
+
+        private void ShowLeftDate()
+        {
+            // The hand cursor marks the line as clickable; a click does nothing during a query.
+            PermissionsTimeTbk.Cursor = isQuerying ? Cursors.Arrow : Cursors.Hand;
 
             // Inlines are cleared first so a repeat call replaces the line instead of appending to
-            // it. The line is rebuilt as three runs: the remaining label, the date in the DataRise
-            // brush, and the maturity label.
+            // it. The line is rebuilt as three runs: the remaining label, the date or the pending
+            // text in the DataRise brush, and the maturity label.
             PermissionsTimeTbk.Inlines.Clear();
             Run run = new Run();
             run.SetTextKey("Level2SettingBoxB2B.Remaining");
             run.SetForegroundKey("Brush.C2");
             PermissionsTimeTbk.Inlines.Add(run);
-            run = new Run(LeftDate);
+            run = new Run(isQuerying ? PendingText : LeftDate);
          
             run.SetForegroundKey("Brush.DataRise");
             PermissionsTimeTbk.Inlines.Add(run);
